When two entities score almost the same, the selector can swap between them on successive scans as the owner turns or moves slightly. Each swap sends an Unselect and a Select, so highlights or prompts tied to them would flicker and an interaction may land on the wrong target. Designers need an optional setting, `switchMargin`, that makes a rival beat the current pick by more than that amount of score before the selection moves. A pick that is no longer a valid candidate must still be released at once. By default, selection must behave exactly as it does today.

FindBest treats every scan as a fresh contest. It starts from a best score of float.MinValue, walks the candidates, and keeps whichever has the highest score. Nothing in that loop knows which entity is selected at the moment, so the current pick has no advantage over a newcomer. UpdateSelection then moves the Unselect and Select calls to whatever comes out, and with updateInterval at its default of 0.2 seconds that can happen several times a second.

The score is continuous, so tiny movements matter. The sideways term has a weight of 3, which means a shift of 0.02 in sideNormalized moves the score by 0.06. When two targets stand on either side of the owner's facing, a small turn lowers one and raises the other, and the order flips. Exact ties are no steadier: the strict comparison keeps the first candidate met, and the existing comment already says HashSet order is not fixed.

I want hysteresis on the score itself. A public switchMargin next to updateInterval fits, because viewAngle and updateInterval are also public tunables, and code that builds a Select directly can set it too. Raising updateInterval would only slow the flicker down while making legitimate changes after the first scan late. A minimum hold time would have a similar flaw, since it delays a clearly better target as much as a marginal one. Comparing scores separates those two cases.

Inside the loop I record the score of the candidate that is the current pick, before the comparison that may skip to the next candidate. The order matters: if the pick is met after a stronger rival, the continue would otherwise pass over it and its score would be lost. Once the loop ends, I compare the winning score with the recorded one and return the current pick if the gap is no larger than the margin. Adding a bonus to the pick's score during the loop would give much the same result, but it would mix the preference into the scoring and leave exact ties to set order again.

Take a current pick scoring 3.53 and a rival scoring 3.60. Today the rival wins and the selection moves. With a margin of 0.25 the gap is 0.07, so the pick stays. If the rival scores 4.22 instead, the gap is 0.69, which is above 0.25, and the selection moves on that same scan, just as it does now. A gap exactly equal to the margin keeps the pick, since the rival has to win by more than the margin.

The pick must only be protected while it is a real candidate. I hold its score as a nullable float that stays null unless the loop scores it in this scan. Using float.MinValue as the marker would be fragile: someone who sets a huge margin to mean "never switch while the target is valid" could end up keeping an entity that was never scored. With the null check, a target that drops out of the candidates is released on the next scan whatever the margin is.

The default is zero, and at zero or below the new check returns false straight away, so the best candidate is chosen exactly as before, ties included. That matters because the Let's Play scenes and the entity tests create the component with a plain new Select() and set no margin. The constructor and existing members keep their shape, so those callers need no change. The opening comment should also mention the preference, since it summarises how a pick is made.

Tests should pin four things: with no margin, a slightly better rival takes over; with a margin, the same rival does not, and no Unselect or Select is sent; a rival well beyond the margin takes over in one scan; and a pick that leaves the candidates is dropped even with a very large margin. I would keep the test scores clearly on one side of the margin, because an exact boundary computed from positions depends on float rounding.

@@ -1,7 +1,8 @@
 /*
  * Picks one entity in front of its owner and notifies it through Selectable. While the condition
  * holds, Tick rescans every updateInterval seconds. A physics sphere query gathers entities whose
- * collider lies inside a trapezoid on the horizontal plane. FindBest scores them, and
+ * collider lies inside a trapezoid on the horizontal plane. FindBest scores them and, when
+ * switchMargin is set, favours the current pick over rivals that are only slightly better.
  * UpdateSelection moves the Select and Unselect calls from the old pick to the new one. When the
  * condition fails, the pick is dropped. Init must run before Tick, because it builds the collider
  * buffer and the cached tangent.
@@ -28,6 +29,12 @@
 		[Range(0f, 180f)] public float viewAngle = 60f;
 		[Min(0)] [SerializeField] private float _selectionWidth = 0.6f;
 		[Min(0.01f)] public float updateInterval = 0.2f;
+		/// <summary>
+		/// Score lead a rival must exceed before it replaces the current pick. Scores run from 0 to
+		/// about 5, so values around 0.1 to 0.5 calm flicker between close rivals. Zero turns the
+		/// preference off, and the highest score always wins.
+		/// </summary>
+		[Min(0)] public float switchMargin = 0f;
 
 		[SerializeField] private LayerMask _layerMask = ~0;
 		[SerializeField] private QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.Collide;
@@ -185,6 +192,8 @@
 		{
 			IGameEntity best = null;
 			var bestScore = float.MinValue;
+			// Stays null unless the current pick is scored in this scan.
+			float? selectedScore = null;
 
 			var entityTransform = entity.GetTransform();
 			
@@ -224,14 +233,22 @@
 					(1f - sideNormalized) * 3.0f +
 					forwardDot * 0.01f;
 
+				// Recorded before the comparison below, which may skip the current pick.
+				if(candidate == _selected) selectedScore = score;
+
 				// The strict comparison keeps the first of equal scores, and HashSet order is not
-				// fixed.
+				// fixed. With a switchMargin, a tie with the current pick is settled after the loop.
 				if(score <= bestScore) continue;
 				
 				bestScore = score;
 				best = candidate;
 			}
 
+			if (ShouldKeepSelected(selectedScore, bestScore))
+			{
+				best = _selected;
+			}
+
 			if (_isDebuggingUpdate)
 			{
 				Debug.Log($"[{entity.Name}] Best: {(best != null ? best.Name : "Null")}");
@@ -240,6 +257,18 @@
 			return best;
 		}
 		
+		/// <summary>
+		/// Tells whether the current pick holds against the best score of this scan. A pick that was
+		/// not scored, because it is no longer a valid candidate, is never kept.
+		/// </summary>
+		private bool ShouldKeepSelected(float? selectedScore, float bestScore)
+		{
+			if(switchMargin <= 0f) return false;
+			if(!selectedScore.HasValue) return false;
+
+			return bestScore - selectedScore.Value <= switchMargin;
+		}
+
 		private void ClearSelection(IGameEntity entity)
 		{
 			if (_selected != null && _selected.HasSelectable())
